The per-kind error counts in the error-message group (open channel, send, receive, close channel, other) cannot be written, so they always read 0 and a bound view never changes. They should be settable and notify on change, as the total counters already do.

In the second group, only ErrorMsg has a setter. OpenChannelError, SendError, ReceiveChannelError, CloseChannelError and OtherError are getter-only over private fields. Those fields start at 0 and nothing in the class writes them. Code outside the class cannot reach them either, so these properties can only ever return 0. A view bound to them shows zeros that never update, and any attempt to record an error of a given kind fails to compile as an assignment to a read-only property. The header comment and the ErrorMsg doc comment describe this restriction, but it leaves the group unusable. The fix is to give each of the five a setter with the same behaviour as the total group: compare, store on a change, then raise PropertyChanged.

The file's own pattern is an expanded eight-line if-block per setter. Repeating it five times would be bulky and would invite typos in the field or name. Instead I keep that exact logic in one private helper. It takes the field by ref, the new value and the property name, and does the same compare, store and notify in the same order. Each new setter is then a single line. The field is still written before OnPropertyChanged, so handlers read the new value. The equality check still suppresses redundant events.

The name literals need care. The property is ReceiveChannelError, while its field is _receiveError and its total sibling is TotalReceiveError. The event must carry "ReceiveChannelError", or a binding on that property will not refresh. Getters stay unchanged, so existing readers keep working. Both comments that call the per-kind counts getter-only become false and have to be rewritten. A test should set SendError from 0 to 2 and expect exactly one "SendError" event and a read of 2, then set 2 again and expect no event. It should also check that ReceiveChannelError raises under that exact name.

Today, assigning SendError = 2 does not compile, and SendError reads 0 forever. With the setters, SendError = 2 stores 2 and raises one PropertyChanged for "SendError". A second SendError = 2 raises nothing.

@@ -2,8 +2,8 @@
  * Holds the same kind of message and error counters as ErrorCount_ViewModel, but implements
  * INotifyPropertyChanged itself instead of deriving from BaseViewModel. Each writable property
  * compares the new value with its field and, only on a change, stores it and raises
- * PropertyChanged with its own name as a string literal. In the second group, only ErrorMsg has a
- * setter; the per-kind error counts are getters only.
+ * PropertyChanged with its own name as a string literal. In the second group, the per-kind error
+ * counts share one helper that does the same compare, store and notify steps.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -157,8 +157,8 @@
         private int _otherError=0;
 
         /// <summary>
-        /// The only writable member of this group, and the only one in it that raises change
-        /// events.
+        /// Error messages of this group. Like the per-kind counts below, it raises a change event
+        /// only when its value actually changes.
         /// </summary>
         public int ErrorMsg
         {
@@ -175,22 +175,40 @@
         public int OpenChannelError
         {
             get { return this._openChannelError; }
+            set { this.SetCount(ref this._openChannelError, value, "OpenChannelError"); }
         }
         public int SendError
         {
             get { return this._sendError; }
+            set { this.SetCount(ref this._sendError, value, "SendError"); }
         }
         public int ReceiveChannelError
         {
             get { return this._receiveError; }
+            set { this.SetCount(ref this._receiveError, value, "ReceiveChannelError"); }
         }
         public int CloseChannelError
         {
             get { return this._closeChannelError; }
+            set { this.SetCount(ref this._closeChannelError, value, "CloseChannelError"); }
         }
         public int OtherError
         {
             get { return this._otherError; }
+            set { this.SetCount(ref this._otherError, value, "OtherError"); }
+        }
+
+        /// <summary>
+        /// Stores a per-kind error count and raises PropertyChanged only on a change, writing the
+        /// field before the event as the other setters do.
+        /// </summary>
+        private void SetCount(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
